The user settings can be read from userconfig.xml, but nothing can write them back. A program that changes a switch at runtime loses the change on the next start, or someone has to edit the XML by hand. Add a way to save the current switches to that same file.

The class comment says the class loads its three display switches from userconfig.xml in the application's base directory. LoadConfig either replaces the shared instance with what it reads or falls back to CheckDefault when reading fails. The program starts up by checking that the file exists and then calling UserConfig.Instance.LoadConfig(). So the file only ever flows one way. There is no counterpart that turns the in-memory switches back into the file, and any change made to UserConfig.Instance lasts only for the current run.

I will add a public SaveConfig instance method next to LoadConfig. It serializes this object with an XmlSerializer for UserConfig into a writer opened with File.CreateText on USERCONFIG_PATH. Using the same serializer type and path as the loader means the element names come from the field names, as the class comment states. What gets written is therefore exactly what LoadConfig expects to read. I considered reusing the private string helpers further down the file, but DeserializeObject works with Config rather than UserConfig and only reads, so it does not fit. A direct serializer call is shorter and clearer.

LoadConfig swallows every exception and recovers quietly. A save has no sensible fallback, so SaveConfig also catches the exception but returns false so the caller can decide what to do. It returns true after the writer has been disposed. File.CreateText replaces any existing file and creates a missing one. If the base directory is read-only, the result is simply false. The serializer writes an XML declaration and namespace attributes but no DTD, so the loader's reader settings still accept the output. The class comment needs a short mention of the new write path.

Here is an example. Set UserConfig.Instance.ShowPQLogo to false and restart. Today there is no call that records that value, so after LoadConfig the logo switch reads true again if the file still says so. With the new method, calling UserConfig.Instance.SaveConfig() returns true and the file contains a ShowPQLogo element of false. A later LoadConfig then makes UserConfig.Instance.ShowPQLogo false. A test should pin down this round trip for all three switches, with values that differ from the defaults, and then delete the file afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds three display switches in one shared instance and loads them from userconfig.xml in the
- * application's base directory. Instance creates the object on first access. LoadConfig replaces
+ * application's base directory, and SaveConfig writes them back to that file. Instance creates the
+ * object on first access. LoadConfig replaces
  * that shared object with one read from the file, or resets fields to defaults if reading fails.
  * XML element names follow the field names.
  */
@@ -87,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes this object's fields to USERCONFIG_PATH in the same XML form that LoadConfig reads,
+        /// replacing any existing file. Returns false if the file cannot be written.
+        /// </summary>
+        public bool SaveConfig()
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserConfig));
+
+                using (StreamWriter writer = File.CreateText(USERCONFIG_PATH))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private byte[] StringToUTF8ByteArray(string pXmlString)
         {
             UTF8Encoding encoding = new UTF8Encoding();
